An element's name can change, by assignment or by being recomputed, but nothing outside the element learns of it. The editor finds tree entries by comparing their text with the element's name, so after a change the old text no longer matches and the entry is hard to trace.

Elements should offer a way to be renamed, and a way to have their name recomputed, that tells interested parties both the previous and the new name, and only when the name really differs. Plain assignment to the name must keep working silently as it does today. Copies of an element must not inherit the original's listeners.

Today `Name` is a bare abstract property with a getter and a setter, and `UpdateName` is a protected virtual method with an empty body. Between them they cover the two ways a name can change: somebody assigns it, or the element works it out again. In neither case does this class give anyone a chance to react, and once the assignment is done the previous value is gone.

The previous value matters because the rest of the program uses the name as a key. The property window compares the text of tree entries with the element's `Name`, and the labelling window passes names into its lookups. Take an element called "N1" whose tree entry also reads "N1". After `Name = "N2"`, a comparison of the entry's text with the element's name is "N1" against "N2" and fails. A listener that receives both values can find the entry by the old one and write the new one.

The obvious place to raise a notification would be the setter, but `Name` is abstract here, so the setter body belongs to each derived class. Making it concrete would force every one of those classes to change, and would alter what an ordinary assignment does. I prefer to leave the property alone and add two public operations beside it: `Rename`, which assigns a name, and `RefreshName`, which runs `UpdateName`. Both remember the old name first and hand it to one private helper, `ReportRename`. The price is that a direct assignment stays silent, so the comment on the `Renamed` event says so plainly. Code that wants listeners informed has to move to the new operations.

The helper reads `Name` again after the change instead of trusting the argument. A derived setter may well trim a name, refuse it or adjust it, and a listener should hear what the element is actually called now. If "N1" is renamed to "N2" and the setter stores it as given, the event carries "N1" and "N2" and the call returns true. A second `Rename("N2")` finds the same text before and after, raises nothing and returns false. If a setter quietly keeps "N1", the result is also false, which is honest.

A null name needs no special treatment. String comparison with `!=` or `==` handles null on either side, so going from null to "N1" counts as a rename with a null `OldName`, and null to null does not. I do not reject null or empty names in `Rename`, because the rules for a valid name belong to the derived setters and a second set of rules here could disagree with them. If a setter or `UpdateName` throws, the exception passes straight through and no event is raised.

`RefreshName` is public while `UpdateName` stays protected with its signature and empty default unchanged, so existing overrides and calls are unaffected. For an element that does not override it, `RefreshName` does nothing and returns false. One thing still has to be checked: a derived class that declares its own `UpdateName` without `override` would not be reached through the virtual call, and would need that keyword before `RefreshName` is of use to it.

The event brings a consequence for `Clone`. A shallow `MemberwiseClone` copies the delegate field along with everything else, so a copy would start life with the original's listeners, and renaming the copy could relabel the original's tree entry. I therefore clear `Renamed` on the copy before returning it. `Editor` and `RelatedCurve` are still shared exactly as the existing comment describes, and the return type remains `object`. Code that puts a copy in place of the original has to subscribe to it again, which is why the comment on `Clone` now mentions it.

The subscriber list should also stay out of any serialised element, since listeners are likely windows or controls that cannot be written. Marking the event's backing field with `[field: NonSerialized]` does that and leaves saved data as it is. An element read back simply starts without listeners.

Tests can use a small concrete subclass. They should pin down that `Rename` from "N1" to "N2" raises the event once with both names and returns true, that repeating it raises nothing, and that a setter which alters its input is reported with the stored value. They should also cover `RefreshName` with and without an overriding `UpdateName`, a direct assignment that stays silent, and a clone whose rename does not reach a listener attached to the original.

@@ -6,6 +6,21 @@
 
 namespace Dorrevia.Toolbox.CurveEditor2
 {
+    /// <summary>
+    /// Carries the name of an element before and after a rename.
+    /// </summary>
+    public class ElementRenamedEventArgs : EventArgs
+    {
+        public String OldName { get; private set; }
+        public String NewName { get; private set; }
+
+        public ElementRenamedEventArgs(String oldName, String newName)
+        {
+            this.OldName = oldName;
+            this.NewName = newName;
+        }
+    }
+
     /// <summary>
     /// The root object to store an element which is stored on the top level of the treevie.
     /// </summary>
@@ -21,6 +36,14 @@
 
         [Browsable(false)]
         public abstract String Name { get; set; }
+
+        /// <summary>
+        /// Raised after Rename or RefreshName has changed the name.
+        /// Assigning Name directly does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ElementRenamedEventArgs> Renamed;
+
         [Browsable(false)]
         public abstract ushort Id { get; set; }
         [Browsable(false)]
@@ -29,6 +52,17 @@
 
 
         public abstract bool Remove();
+
+        /// <summary>
+        /// Sets the name and raises Renamed if it differs afterwards.
+        /// </summary>
+        /// <returns>true if the name has changed</returns>
+        public bool Rename(String newName)
+        {
+            String oldName = Name;
+            Name = newName;
+            return ReportRename(oldName);
+        }
 
         /// <summary>
         ///  Gets the curve editor this element belongs to.
@@ -68,17 +102,43 @@
             return Name;
         }
 
+        /// <summary>
+        /// Runs UpdateName and raises Renamed if the name differs afterwards.
+        /// </summary>
+        /// <returns>true if the name has changed</returns>
+        public bool RefreshName()
+        {
+            String oldName = Name;
+            UpdateName();
+            return ReportRename(oldName);
+        }
+
+        private bool ReportRename(String oldName)
+        {
+            // Read the name back: a derived setter may have stored something else.
+            String newName = Name;
+            if (newName == oldName)
+                return false;
+
+            EventHandler<ElementRenamedEventArgs> handler = Renamed;
+            if (handler != null)
+                handler(this, new ElementRenamedEventArgs(oldName, newName));
+            return true;
+        }
+
         protected virtual void UpdateName()
         {
         }
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly: the clone keeps the same Editor and
-        /// RelatedCurve references as the source.
+        /// RelatedCurve references as the source. Listeners of Renamed are not taken over.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            Element clone = (Element)MemberwiseClone();
+            clone.Renamed = null;
+            return clone;
         }
     }
 }
